The alternating harmonic list can only return its individual terms. Anyone who wants to see the series converge, or needs its sum after a given number of terms, has to total the rows themselves. Let a caller ask for the partial sums instead, each row being the total up to and including that row. Totals should stay accurate over long lists, and an infinite term should not turn them into NaN by itself. Also, an enumerator that is reset can come back with its signs flipped; a restarted pass must give the same rows as the first. Existing callers must keep getting the terms.

The list class holds two doubles and a row count, and its GetEnumerator hands these to a new enumerator. The enumerator works out one term per MoveNext and returns it from Current. Nothing in between accumulates anything, so the only view of the series is term by term. For an alternating series that is the less interesting view, because the terms merely shrink while the totals settle on a limit.

I want the choice to be made when the list is built, because that is where the other parameters of the series are given. A fourth constructor argument on both classes does that. The three-argument constructors stay as they are and the new ones chain to them, so the new flag stays false unless somebody asks for it. Sequences.cs builds the list with a, b and terms, and that line keeps compiling and keeps getting terms.

The alternative is a separate pair of classes for the sums. They would have to repeat the term formula, the special case for b equal to 0 and the end condition, and the two copies could drift apart. The sum is only a different reading of the same walk, so I keep one walk and let Current choose between value and the running total. The result is a double in both modes, so code that reads the rows needs no new cast.

A running total forces me to look at what happens when a pass starts over. Reset only clears active, and the first-row branch in MoveNext then recomputes value and sets count to 0. It leaves sign alone, although sign is flipped at the end of every MoveNext. The first row does not use sign, so the damage appears from the second row on, and only if MoveNext has been called an odd number of times before the reset.

With a 1, b 1 and terms 4, a full pass takes five calls to MoveNext, the last of which returns false. That leaves sign at -1. After Reset, the first row is 1 again, the flip makes sign positive, and the following rows are 1/2, -1/3 and 1/4 instead of -1/2, 1/3 and -1/4. With terms 3 a full pass takes four calls and the second pass happens to be right, which makes the fault easy to miss.

A foreach over the list never runs into this, since GetEnumerator creates a fresh object each time. Code that holds the enumerator and calls Reset does, and partial sums built on wrong signs would be far off: the second row would be 1.5 rather than 0.5. So I treat the restart as part of the same work and do not leave the new mode standing on it.

I set sign, the total and its correction in the first-row branch rather than in Reset. That branch already re-establishes value and count, so it is the place where a pass really begins, and keeping all the starting state together means the next field somebody adds has an obvious home. Reset can remain the single assignment it is. Current still throws between Reset and the next MoveNext, because its condition requires active.

For the addition itself, a bare sum plus value would work for short lists. Over a long one the terms become small next to a total that stays near its limit, and each addition rounds away some low digits of the term. I keep those digits in a second double and add them back when the row is read. The recovery has to subtract in the right order, so it compares magnitudes first: the larger operand is the one from which the rounded total is subtracted. The cost is a few operations per row, and only when sums are asked for.

That correction has one trap. A zero denominator yields an infinite term, and infinity minus infinity is NaN, so a naive correction would spoil a total that plain addition would report as infinite. Take a 1 and b -2: the terms are -0.5, 1, positive infinity and -1. The partial sums should read -0.5, 0.5, infinity, infinity, and they do if the correction is skipped whenever the new total is infinite. If infinities of both signs are added, as with a and b both 0, the total becomes NaN, which is the honest answer for that input.

The case b equal to 0 needs a decision too. The first row is then 1.0 by definition rather than a division by zero. I let the sum take in exactly what the term list shows, so a 1 and b 0 gives terms 1, -1, 1/2, -1/3 and sums 1, 0, 1/2, 1/6. Leaving that row out of the total would make the two modes disagree, and a reader could no longer check one against the other. A row count of 0 still gives no rows, because the end condition does not change.

For the ordinary input a 1, b 1, terms 4, today the rows of a first pass are 1, -1/2, 1/3, -1/4. In the new mode the rows are 1, 1/2, 5/6 and 7/12, up to rounding. The limit is ln 2, about 0.693, and 7/12 is about 0.583, so the gap is about 0.110. That is below the first omitted term, 1/5, which is the usual bound for positive a and b, and I state it in the comment because it tells a caller how many rows are worth requesting.

Tests should pin the three-argument rows, the four sums above within a small tolerance, and the infinite case with b -2. They should also compare a pass before and after Reset in both modes, with an even and an odd row count and once after stopping in the middle. A long run at a 1, b 1 can be checked against ln 2 using the bound. Offering the sums to SQL users probably needs its own function beside the existing one in Sequences.cs; that is a separate step which this work makes possible.

@@ -21,6 +21,20 @@
 	    private long   terms;
  
 
+	    private bool   partialsums;
+
+	    /// <summary>
+	    /// The same series, listed as its partial sums when sums is true: each row is then the
+	    /// total of all terms up to and including that row, so the last row sums the whole list.
+	    /// For positive aa and bb the rows close in on the limit of the infinite series (ln 2 for
+	    /// aa 1, bb 1). Apart from rounding, row number t is off by less than 1 / (aa * t + bb).
+	    /// </summary>
+	    public altharmoserieslist(double aa, double bb, long t, bool sums)
+            : this(aa, bb, t)
+		{
+            partialsums = sums;
+		}
+
 	    public altharmoserieslist(double aa, double bb, long t)
 		{
             a = aa;
@@ -31,7 +45,7 @@
  
 		public IEnumerator GetEnumerator() 
 		{
-            return new altharmoserieslistenumerator(a, b, terms);
+            return new altharmoserieslistenumerator(a, b, terms, partialsums);
 
 	    }
 	 
@@ -39,7 +53,8 @@
 	
 	/// <summary>
 	/// The terms are the harmonic ones with alternating signs from the second row on. Example: a 1,
-	/// b 1, terms 4 gives 1, -1/2, 1/3, -1/4.
+	/// b 1, terms 4 gives 1, -1/2, 1/3, -1/4. As partial sums the same arguments give
+	/// 1, 1/2, 5/6, 7/12.
 	/// </summary>
 	public class altharmoserieslistenumerator : IEnumerator
 	{
@@ -52,6 +67,19 @@
  
 
 		 
+	    private bool partialsums;
+	    private double sum;     // running total of the terms so far
+	    private double lost;    // what rounding has cut from sum, added back in Current
+
+        /// <summary>
+        /// Lists the partial sums of the terms, instead of the terms, when sums is true.
+        /// </summary>
+        public altharmoserieslistenumerator(double aa, double bb, long n, bool sums )
+            : this(aa, bb, n)
+		{
+            partialsums = sums;
+		}
+
         public altharmoserieslistenumerator(double aa, double bb, long n )
 		{
 		    a    = aa;
@@ -76,6 +104,11 @@
                 // negative.
                 value = b == 0 ? 1.0 : 1.0 / b;
                 active = true;
+                // The pass before a Reset may have ended with sign negative, so each pass sets
+                // its own start.
+                sign = 1;
+                sum = 0.0;
+                lost = 0.0;
                 count = 0;
             }
             else
@@ -84,6 +117,8 @@
                 value = sign / ( a * ++count + b);
             }
             sign = -sign;
+            if ( partialsums )
+                addterm();
 		    return count < terms; 
 		}
 
@@ -92,6 +127,25 @@
 		{
 		    active = false;
 		}
+
+		/// <summary>
+		/// Adds value to the running total. Each addition rounds away low digits of the smaller
+		/// operand; they are collected in lost so that long lists stay accurate.
+		/// </summary>
+		private void addterm()
+		{
+		    double total = sum + value;
+		    // A zero denominator gives an infinite term. An infinite total has no digits to
+		    // save, and the subtractions below would turn it into NaN.
+		    if ( !double.IsInfinity(total) )
+		    {
+		        if ( Math.Abs(sum) >= Math.Abs(value) )
+		            lost += ( sum - total ) + value;
+		        else
+		            lost += ( value - total ) + sum;
+		    }
+		    sum = total;
+		}
 		 
 		 
 		public object Current 
@@ -99,7 +153,7 @@
 			get 
 			{
                 if ( count < terms && active )
-					return value;
+					return partialsums ? sum + lost : value;
 				else
 					throw new InvalidOperationException();				
 			}
